The description popup gives no dependable way to back out of an edit. Escape only closes the window, and losing activation saves, so the discarded text can still end up on the item. There is also no key to confirm with, clicking away without typing anything still tells the main model that the diagram changed, and an empty text box can leave the popup stuck open.

Escape should drop the edit, and Ctrl+Enter should save and close. Clicking away should keep saving, but the model should hear about it only when the description really differs. An empty box must close normally.

The popup has two ways out today, and they do not know about each other. The deactivation handler trims the text, writes it to ThisItem.Description, calls DiagramOnChangedHeader and closes. The Escape branch in textBox_KeyUp only calls Close. Nothing records that the user asked to throw the text away, and the deactivation handler stays attached while the window goes down.

That matters because closing an active window probably deactivates it on at least some platforms. Take an item described as "Start" where the user types "Stop" and presses Escape. Close runs, the deactivation handler fires, ThisItem is not null, and the description becomes "Stop". With the new lines, Escape calls FinishEdit(false), which sets editFinished before it closes. The deactivation that follows reaches FinishEdit(true), finds the flag set and returns, so the description stays "Start".

I could unsubscribe the deactivation handler in the Escape branch instead, and that would cure the one symptom. But a confirming key needs the same protection in the other direction: it saves, closes, and must not save again when the window loses activation on its way down. One method that ends the edit exactly once, told whether to save, covers all three routes and keeps the write-back in a single place.

The second weakness is the null case. textBox.Text.Trim() throws when Text is null, which I expect for an item that has no description and a box nobody has typed in. The empty catch swallows the exception, but Close sits after the throwing line, so the popup stays open. Replacing null with an empty string before trimming removes the exception. For a null description and an empty box both sides of the comparison are then empty strings, so nothing is written, the description stays null, and the window closes.

Making null harmless creates a trap, though. The present exception happens to protect an item if the window is deactivated before the Loaded handler has filled the box: Text is null, the write never happens, and the window stays open. Once null counts as empty, the same sequence would replace "Start" with an empty description. So I want textLoaded, set right after the box receives the description. The deactivation handler returns early while an item is set but not yet displayed, which keeps the window open as it does now, and FinishEdit refuses to write until the flag is set. A window with no item still closes on deactivation.

Then there is the notification. Opening the popup on "Start" and clicking away currently assigns "Start" again and calls DiagramOnChangedHeader, which by its name probably marks the diagram as modified. I compare the trimmed text with the current description and skip both the assignment and the call when they match. The comparison uses the trimmed text on purpose: a stored "  Start  " still becomes "Start" on the first save, exactly as before, and that counts as a change because the value really differs. Clearing "Start" to an empty box also differs, so it is saved as an empty string and reported.

For confirming I choose Ctrl+Enter rather than plain Enter. A description may well span several lines, and plain Enter must go on doing whatever the text box does with it. The natural spot would seem to be the existing key-up handler next to Escape, but that is too late: a text box that accepts line breaks acts on Enter at key-down. Since the load handler selects the whole text, a break inserted there would replace the description just before it is saved. A tunnelling key-down handler on the window sees the key first and marks it handled. I test for exactly KeyModifiers.Control, so Ctrl+Alt+Enter and Ctrl+Shift+Enter are left alone.

Error handling needs some care. The present code swallows any exception, and if the write fails the window stays open with Escape still able to close it. If editFinished stayed true after such a failure, every later call would return at once and the popup could no longer be dismissed by Escape or by clicking away. The catch therefore resets the flag, so a further attempt or Escape still works. I keep the exception swallowed, because changing how failures are reported is a separate question.

Escape stays on key-up in textBox_KeyUp, with the same name and signature, since the markup probably binds to it. The public field and the constructor parameters do not change, so whoever opens the popup does so as before. The header comment does have to change: it says that Escape closes directly and that losing activation always notifies, and it should describe the three endings as they will be.

Tests should pin the outcomes rather than the flags. From "Start", typing "Stop" and pressing Escape leaves "Start" with no notification, even when a deactivation follows. Typing "  Stop  " and pressing Ctrl+Enter stores "Stop" with one notification, not two, and no line break. Deactivating untouched closes silently, and so does a null description with an empty box. A deactivation before loading must leave the item alone. The order of closing and deactivation still has to be checked by hand on each desktop platform.

@@ -1,8 +1,9 @@
 /*
  * A small popup window for editing a diagram item's description. The caller sets ThisItem and
  * passes screen coordinates. When the window opens, it moves to those coordinates at 300 by 150.
- * On load, it fills and selects the text box. When it loses activation, it writes the trimmed text
- * back, notifies the main model and closes. Escape closes it directly.
+ * On load, it fills and selects the text box. Losing activation or pressing Ctrl+Enter writes the
+ * trimmed text back, notifies the main model if the description changed, and closes. Escape closes
+ * it without writing anything back.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -26,6 +27,14 @@
         /// Holds the constructor coordinates until OnOpened applies them.
         /// </summary>
         PixelPoint newPosition;
+        /// <summary>
+        /// True once the text box shows the item's description; before that, nothing is saved.
+        /// </summary>
+        bool textLoaded;
+        /// <summary>
+        /// True once the edit is saved or discarded, so that closing cannot save it again.
+        /// </summary>
+        bool editFinished;
 
         public EditDescriptionWindow() { } //For Designer preview
 
@@ -38,38 +47,64 @@
 
             Loaded += EditDescriptionWindow_Loaded;
             Deactivated += EditDescriptionWindow_Deactivated;
+            // Tunnelling gets Ctrl+Enter here before the text box can insert a line break.
+            AddHandler(KeyDownEvent, EditDescriptionWindow_KeyDown, RoutingStrategies.Tunnel);
 
             newPosition = new PixelPoint(ShowLeft, ShowTop);
         }
 
         private void EditDescriptionWindow_Deactivated(object sender, EventArgs e) //Lost Focus
         {
+            // The item's text is not on display yet, so there is no edit to finish.
+            if (ThisItem != null && !textLoaded) return;
+
+            FinishEdit(true);
+        }
+
+        private void EditDescriptionWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.Control)
+            {
+                e.Handled = true;
+                FinishEdit(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit once, saving or discarding the text, and closes the window.
+        /// </summary>
+        private void FinishEdit(bool save)
+        {
+            // Closing can deactivate the window, which leads back here.
+            if (editFinished) return;
+            editFinished = true;
+
             try
             {
-                if (ThisItem != null)
+                if (save && ThisItem != null && textLoaded)
                 {
-                    // Trimming turns "  Start  " into "Start".
-                    ThisItem.Description = textBox.Text.Trim();
-                    App.MainModel.DiagramOnChangedHeader();
+                    // Trimming turns "  Start  " into "Start"; an empty text box can hold null.
+                    string newText = (textBox.Text ?? string.Empty).Trim();
+                    if (newText != (ThisItem.Description ?? string.Empty))
+                    {
+                        ThisItem.Description = newText;
+                        App.MainModel.DiagramOnChangedHeader();
+                    }
                 }
-                // Runs on every deactivation, with or without an item; any exception here is
-                // swallowed.
                 Close();
             }
             catch
-            { }
+            {
+                // The window may still be open; let the user try again or press Escape.
+                editFinished = false;
+            }
         }
 
         private void textBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                try
-                {
-                    Close();
-                }
-                catch
-                { }
+                FinishEdit(false);
             }
         }
 
@@ -78,6 +113,7 @@
             if (ThisItem != null)
             {
                 textBox.Text = ThisItem.Description;
+                textLoaded = true;
                 textBox.SelectAll();
                 textBox.Focus(NavigationMethod.Directional, KeyModifiers.None);
             }
